When an offered tile object has loaded, the action that starts its editing always moves the camera to the item first, with a fixed duration of 0.3. Whoever assembles a behaviour tree can choose the edit options but has no say over that camera movement. A tree that places several objects in a row may want a slower or quicker move, or none at all, so that the player's viewpoint stays put. Let the tree choose the focus duration, or leave the focus out, when it creates the action. Trees that state no preference must behave exactly as today.

StartEditOfferedItemAction does two things when it runs. It sends a UnityCameraFocusTileObjectNotification for the loaded item, then a UnityTileObjectEditSetItemNotification for the same item with the options it was built with. The options come in through the constructor and are passed along unchanged, so the edit half is already in the hands of whoever builds the tree. The camera half is not: Execute sets focusNotification.Duration to the literal 0.3f and sends the notification unconditionally.

That leaves a tree author with two bad choices if the camera should behave differently. One is to accept the fixed move, the other is to write a second action that repeats the edit notification just to change or drop the first one. DefaultTileObjectsOfferBehaviour uses this action within its multi-place branch, which is where a repeated camera move is most likely to be unwelcome, since one item probably follows another there. I do not want to decide on that tree's behalf, though; I only want the choice to exist.

The natural place for the choice is the constructor, beside options, because the action already captures its arguments in StartEditStep and reads them when it executes. I add a second constructor that takes a focus duration as well, and keep the two-argument one, which now forwards to it with a named default of 0.3f. The call new StartEditOfferedItemAction(this, exitActions) therefore still compiles and still produces the same pair of notifications. I prefer the overload to an optional parameter because the old two-argument signature then remains in place for anything compiled against it.

There are really two settings here: whether to focus, and how long the move takes. A boolean plus a float would allow a combination in which a duration is given and silently ignored. A single nullable float says both things at once: a value means focus for that long, and null means leave the camera alone. I considered letting zero mean no focus, but zero is a plausible request for an immediate move, and how the camera code treats it is something I would have to check. So zero goes through as an ordinary value and only null suppresses the notification. I also do not reject negative numbers here; the action merely forwards the duration, and its meaning belongs to the receiver.

In Execute the focus part becomes conditional, and I move the building and sending of that notification into a small private method on StartEditStep, so that Execute reads as an optional focus followed by the edit. The order matters and stays as it is: when there is a focus notification, it still goes out before the edit one, through the same behaviour's View. The edit notification does not depend on the focus setting at all. The comment that mentions a 0.3 duration would become wrong, so I reword it.

Take an item that is a TileObjectItem, with some options array. Today the view receives a focus notification with Duration 0.3 and then an edit notification carrying the item and the options, whatever the author would have liked. With the two-argument constructor the result afterwards is identical. With a third argument of 1.5f the same two notifications arrive, but the first has Duration 1.5. With null, only the edit notification arrives, with the same item and options.

One edge case deserves care. The item is converted with `as TileObjectItem`, so an item of another type reaches both notifications as null. I keep that conversion for both, so the new setting neither hides nor alters that outcome. With null as the duration there is simply one notification fewer that could carry a null item.

A test should use a view that records what it is notified of, and run the action with a RepresentationLoadedEvent. It should pin down three things: the two-argument form gives focus at 0.3 followed by edit; an explicit duration, including zero, arrives unchanged in the focus notification; and null gives exactly one notification, the edit one, with the options array passed through as the same reference.

@@ -369,11 +369,23 @@
 
         public sealed class StartEditOfferedItemAction : TreeAction
         {
-            /// <summary>
-            /// The options array is passed unchanged into the edit notification.
+            private const float DefaultFocusDuration = 0.3f;
+
+            /// <summary>
+            /// The options array is passed unchanged into the edit notification. The camera
+            /// focuses the item with the default duration.
             /// </summary>
             public StartEditOfferedItemAction(IViewBehaviour behaviour, ViewEventAction[] options)
-                : base(new StartEditStep { behaviour = behaviour, options = options }.Execute)
+                : this(behaviour, options, DefaultFocusDuration)
+            {
+            }
+
+            /// <summary>
+            /// Also chooses the camera focus: a value is passed unchanged as the focus duration,
+            /// null starts the edit without sending a focus notification.
+            /// </summary>
+            public StartEditOfferedItemAction(IViewBehaviour behaviour, ViewEventAction[] options, float? focusDuration)
+                : base(new StartEditStep { behaviour = behaviour, options = options, focusDuration = focusDuration }.Execute)
             {
             }
 
@@ -381,26 +393,35 @@
             {
                 internal IViewBehaviour behaviour;
                 internal ViewEventAction[] options;
+                internal float? focusDuration;
 
                 internal void Execute(object treeEvent)
                 {
                     // Assumes a RepresentationLoadedEvent.
                     RepresentationLoadedEvent representationLoadedEvent = treeEvent as RepresentationLoadedEvent;
-                    IView focusView = this.behaviour.View;
-                    UnityCameraFocusTileObjectNotification focusNotification = new UnityCameraFocusTileObjectNotification();
                     // Both notifications use `as TileObjectItem`, so an item of another type
                     // reaches them as null.
-                    focusNotification.TileObjectItem = representationLoadedEvent.Item as TileObjectItem;
-                    // The focus notification goes out first with a 0.3 duration, and the edit
+                    // The focus notification, if a duration is set, goes out first, and the edit
                     // set-item notification follows on the same view.
-                    focusNotification.Duration = 0.3f;
-                    ((INotifier)focusView).NotifyObservers((IViewNotification)focusNotification);
+                    if (this.focusDuration.HasValue)
+                    {
+                        this.SendFocus(representationLoadedEvent.Item as TileObjectItem, this.focusDuration.Value);
+                    }
                     IView editView = this.behaviour.View;
                     UnityTileObjectEditSetItemNotification editNotification = new UnityTileObjectEditSetItemNotification();
                     editNotification.Item = representationLoadedEvent.Item as TileObjectItem;
                     editNotification.Options = this.options;
                     ((INotifier)editView).NotifyObservers((IViewNotification)editNotification);
                 }
+
+                private void SendFocus(TileObjectItem item, float duration)
+                {
+                    IView focusView = this.behaviour.View;
+                    UnityCameraFocusTileObjectNotification focusNotification = new UnityCameraFocusTileObjectNotification();
+                    focusNotification.TileObjectItem = item;
+                    focusNotification.Duration = duration;
+                    ((INotifier)focusView).NotifyObservers((IViewNotification)focusNotification);
+                }
             }
         }
 
